The mining drone's beam never changes its look while it fires. The inspector offers a start and an end width, and start and end colours on both the turret and target sides, and the comments say the beam moves from the start look toward the end look during zappin. In practice the end values are never reached and the beam stays at its start look for the whole burst. Designers should get a beam that blends from start to end over a time they can tune. It should hold the end look once it gets there and return to the start look whenever firing stops.

The blend itself is already written in Update. On an aimed, firing frame there is a block guarded by `if (timeToFade > 0f)`. It lerps `currentWidth` between `startWidth` and `endWidth`, lerps both colours between their start and end values, and pushes the results into `laserLineRenderer` with SetWidth and SetColors. The comment above it says `timeToFade` runs from 0 to 1. The trouble is that nothing ever raises `timeToFade`. Start sets it to 0, and the shutdown section near the end of Update sets it to 0 again. No other code touches it. The guard is therefore never true, and `endWidth`, `turretEndColor` and `targetEndColor` are inspector fields with no effect.

Nothing in the file says how long the blend should take, so that number has to come from somewhere. I could use a fixed rate such as one unit per second. That would hard-code a look-and-feel choice in a class whose Look and Feel header exists so designers can tune these things. A new public float next to the other Look and Feel fields, with a tooltip in the same tone as the others, is the honest fix. I'll give it a default of 1 second rather than 0. With a default of 0, existing drones would snap straight to the end look on the first frame, and that is a bigger visual jump than a gentle blend. Prefabs that build a MiningDrone in code only set the fields they care about, so a new field with a sensible default does not disturb them.

On each aimed frame where the raycast hit, `timeToFade` goes up by `Time.deltaTime / beamFadeTime` and is capped at 1, so the beam holds the end look after the fade completes. If someone sets the duration to 0 or below, the division would blow up or run backwards. In that case I jump straight to 1. I gate the advance on `isActivelyFiring` because a raycast miss in the same frame clears that flag. When that happens the shutdown section runs right after and resets everything, so advancing and applying the fade on a missed frame would only produce a one-frame flicker toward the end look.

Width and colours are currently written in three places: the fade block, the reset in the shutdown section, and a partial copy in Start that sets the fields but not the renderer. I'll move the lerp-and-apply into one small protected method that takes the blend factor. With a factor of 0, `Mathf.Lerp` and `Color.Lerp` return exactly the start values. So the shutdown reset becomes `timeToFade = 0f` followed by a call with that factor, and it still sends `startWidth` for both ends and `turretStartColor`/`targetStartColor` to the renderer, just as it does now. The fade block calls the same method with the advancing factor. Start calls it with 0 as well, so the fields and the renderer agree from the first frame rather than only after the first shutdown pass.

Resetting stays where it is. Every path that stops the beam falls through to the shutdown section, because only `isActivelyFiring && weaponActive` returns early. Those paths are losing aim outside `activationAngle`, the asteroid drifting out of `Range`, a raycast miss, recharging, straying from the ship, and the combat controller forbidding fire. So a drone that re-aims starts its fade from the start look again. I think that matches the intent of the existing "next firing starts from the start width and colours" comment.

Here is an example. Say `startWidth` is 0.2, `endWidth` is 0.05, the frame time is 0.02 s and the new duration is left at 1. Today the beam is 0.2 wide on every frame of a burst, however long it lasts. With the fix, the first aimed frame gives `timeToFade` 0.02 and a width of 0.197. After 25 aimed frames it is 0.5 and the width is 0.125. From the 50th frame on it is pinned at 1 and the width stays 0.05. The turret-side colour follows the same curve from `turretStartColor` to `turretEndColor`.

Now a second case where the drone loses aim. At `timeToFade` 0.5 the drone turns so the angle exceeds `activationAngle`. That sets `weaponActive` false, so the shutdown section runs, the renderer is disabled, `timeToFade` goes back to 0 and the width returns to 0.2. When the drone lines up again, the beam is re-enabled and the fade starts over from 0.2. Before the fix that second burst would also sit at 0.2 throughout.

The fade-block comment has to change because it currently implies the blend simply happens. It now needs to say that the factor advances over the configured time and is capped. The reset comment still holds. The header at the top of the file does not mention the beam's look, so it needs no change.

Callers only call `SetMiningDroidTurret` and set public fields, and neither changes. `IsActivelyFiring`, `hitPoint` and the targeting logic are untouched. The only difference a caller would notice is the visible beam fade and the new tunable duration.

A test should drive a drone with a target it hits. It should check that the renderer's width moves from `startWidth` toward `endWidth` in proportion to elapsed aimed time over the duration, and that it stops exactly at `endWidth`. A duration of 0 should give the end look on the first aimed frame. After aim is lost, the width and colours should be back at their start values, and the next burst should start its blend from 0.

@@ -78,6 +78,9 @@
 	[Tooltip("The color of the beam at the end of zappin, target side.")]
 	public Color targetEndColor;
 
+	[Tooltip("Seconds the beam takes to blend from its start look to its end look while zappin.")]
+	public float beamFadeTime = 1f;
+
 	public string muzzleEffectTag;
 
 	protected EffectsItem muzzleEffect;
@@ -145,9 +148,7 @@
 		attacking = null;
 		fireAnimationStringHash = Animator.StringToHash(fireAnimationString);
 		timeToFade = 0f;
-		currentWidth = startWidth;
-		currentTurretColor = turretStartColor;
-		currentTargetColor = targetStartColor;
+		ApplyBeamLook(timeToFade);
 	}
 
 	public void SetMiningDroidTurret(MiningDroneTurret droneturret)
@@ -275,14 +276,19 @@
 						}
 					}
 					// timeToFade blends width and colours from their start values at 0 toward
-					// their end values at 1.
-					if (timeToFade > 0f)
-					{
-						currentWidth = Mathf.Lerp(startWidth, endWidth, timeToFade);
-						laserLineRenderer.SetWidth(currentWidth, currentWidth);
-						currentTurretColor = Color.Lerp(turretStartColor, turretEndColor, timeToFade);
-						currentTargetColor = Color.Lerp(targetStartColor, targetEndColor, timeToFade);
-						laserLineRenderer.SetColors(currentTurretColor, currentTargetColor);
+					// their end values at 1. It advances over beamFadeTime on frames where the
+					// beam hits, and holds at 1 once the end look is reached.
+					if (isActivelyFiring)
+					{
+						if (beamFadeTime > 0f)
+						{
+							timeToFade = Mathf.Min(1f, timeToFade + Time.deltaTime / beamFadeTime);
+						}
+						else
+						{
+							timeToFade = 1f;
+						}
+						ApplyBeamLook(timeToFade);
 					}
 				}
 				else
@@ -339,11 +345,7 @@
 		}
 		// Resets the beam look so the next firing starts from the start width and colours.
 		timeToFade = 0f;
-		currentWidth = startWidth;
-		currentTurretColor = turretStartColor;
-		currentTargetColor = targetStartColor;
-		laserLineRenderer.SetWidth(currentWidth, currentWidth);
-		laserLineRenderer.SetColors(turretStartColor, targetStartColor);
+		ApplyBeamLook(timeToFade);
 		// The scan runs only when the drone is not firing, not recharging and not too far from the
 		// ship.
 		if (unitTooFarFromShip || isRecharging || isActivelyFiring)
@@ -391,4 +393,15 @@
 			attacking = nearest.transform.root.GetComponent<Asteroid>();
 		}
 	}
+
+	// Sets the beam width and colours for a blend factor between 0 (start look) and 1 (end look)
+	// and applies them to the line renderer.
+	protected void ApplyBeamLook(float fade)
+	{
+		currentWidth = Mathf.Lerp(startWidth, endWidth, fade);
+		currentTurretColor = Color.Lerp(turretStartColor, turretEndColor, fade);
+		currentTargetColor = Color.Lerp(targetStartColor, targetEndColor, fade);
+		laserLineRenderer.SetWidth(currentWidth, currentWidth);
+		laserLineRenderer.SetColors(currentTurretColor, currentTargetColor);
+	}
 }
